A hole group takes any number as its diameter. Zero, a negative value or NaN goes straight into the wrapped data object, and a bound view gets the same change notification as for a sensible size, so nothing tells the user that the hole cannot exist. Hole groups should report an unusable diameter through the standard .NET data error mechanism, with a readable message. They should also offer a bindable yes/no answer that is announced again on every diameter write. Writes must still go through as they do today, so half-finished input and existing models keep working.

The HoleDiameter setter does two things: it stores the value in _data.HoleDiameter and raises a notification for "HoleDiameter". Nothing looks at the number in between. The property is a double, so besides ordinary sizes it accepts zero, negatives, NaN and both infinities. None of those describes a hole, yet the wrapper treats them exactly like a good value.

The wrapper exists so that views can bind to the data object, which makes it the natural place to say that a value is unusable. The class declaration offers NotifyObject and IEquatable<HoleGroup>, and neither of those names is about validation. A view that wants to mark a bad diameter would have to carry its own rule, and two views could easily disagree about whether zero is acceptable.

The obvious alternative is to throw from the setter, or to drop the write. I don't want either. Callers that assign a placeholder diameter today would start failing or would silently keep the old number, and someone typing into a bound text box passes through values that are not yet sensible. The write should succeed as it does now, and the object should describe its own state afterwards. That also covers a data object that already holds a bad diameter when it is wrapped, because the check reads the stored value instead of intercepting the assignment.

IDataErrorInfo from System.ComponentModel fits this. It is in the standard library, and WPF bindings consult it when ValidatesOnDataErrors is switched on, so a view opts in per binding. I prefer it to INotifyDataErrorInfo, which brings its own event and a collection of errors per property; for one synchronous rule on one number that is more machinery than the job needs. The existing "HoleDiameter" notification is already enough for a validating binding to ask again.

I implement the interface explicitly. Error and a string indexer are very general members to put on the public surface of a geometry class, and binding works through the interface anyway. It also avoids hiding a member of the same name, should the base class have one. The indexer answers for "HoleDiameter" and returns an empty string for every other name, so ID, HoleType and the rest never show an error. Error returns the same text as the diameter check, because that is the only rule there is.

The rule has two branches, and the split matters. A single test for diameter <= 0.0 lets NaN through, since every ordered comparison with NaN is false, and it also passes positive infinity. So the finite check comes first with its own message, and the sign check follows. Negative infinity fails both conditions but gets the finite-number message, which is the more useful one.

Take 22.0 as an input. Today the setter stores 22.0 and raises one notification. Afterwards it stores 22.0, raises "HoleDiameter" and then "HasValidHoleDiameter", the indexer gives an empty string and the flag is true. Take -5.0. Today it is stored and announced in just the same way, with no sign of trouble. Afterwards it is still stored and HoleDiameter still reads back -5.0, but the indexer returns "Hole diameter must be greater than zero." and the flag is false. For double.NaN the text is "Hole diameter must be a finite number." instead.

HasValidHoleDiameter is public because a view may want to enable a button or colour a row without parsing messages. It is computed from the same helper as the messages, so the flag and the text cannot drift apart. The setter raises its notification on every write, even when the answer has not flipped, which matches how the property already announces each write regardless of the previous value. The order also matters slightly: the diameter is announced first and the derived answer second, both after the store, so a listener reading either one sees the new state.

What a caller can notice is small. PartModifiers exposes these objects through an ObservableNotifyCollection of HoleGroup, and that type stays as it is, so the property keeps compiling. A listener that counts notifications will see two per diameter write where there was one, and a grid that generates its columns from public properties will probably gain one. A hole group whose diameter is still at 0.0 reports an error from the start, which I think is right because it really has not been given a size.

Two points still need checking. If the base class lets the wrapped data object be swapped, it probably decides itself what to announce, and the new flag should be covered there in the same way as the diameter. I am also assuming that every HoleType needs a positive diameter; if some type ignores it, the rule would have to take the type into account. Neither affects what gets stored.

A test should cast the object to IDataErrorInfo and check 22.0, 0.0, -5.0, NaN and both infinities, comparing the indexer, Error and the flag for each. It should confirm that the bad values still read back unchanged, that a name such as "ID" gives an empty string even while the diameter is bad, and that one diameter write raises the two notifications in order. Going from -5.0 back to 22.0 should clear the error, which guards against anyone later caching the result.

@@ -4,9 +4,12 @@
  * notification after each write. Positions, LocalCS, ReferencePoint and Information are wrapper
  * objects that only this class can assign. PartModifiers.HoleGroups holds collections of these
  * wrappers.
+ * An unusable hole diameter is still written to _data, but it is reported to bound views through
+ * IDataErrorInfo and HasValidHoleDiameter.
  */
 using GalreTia.MVVM.Model;
 using System;
+using System.ComponentModel;
 using GalreTia.MVVM.UBSM.General;
 using GalreTia.MVVM.UBSM.Math;
 using GalreTia.UBSM.Physical.Geometry;
@@ -14,7 +17,11 @@
 
 namespace GalreTia.MVVM.UBSM.Physical.Geometry
 {
-    public class HoleGroup : NotifyObject<GalreTia.UBSM.Physical.Geometry.HoleGroup>, IEquatable<HoleGroup>
+    /// <summary>
+    /// Bindable hole group. Bindings that validate on data errors show a message while the
+    /// diameter does not describe a real hole.
+    /// </summary>
+    public class HoleGroup : NotifyObject<GalreTia.UBSM.Physical.Geometry.HoleGroup>, IEquatable<HoleGroup>, IDataErrorInfo
     {
         #region properties
 
@@ -74,7 +81,12 @@
         public double HoleDiameter
         {
             get { return _data.HoleDiameter; }
-            set { _data.HoleDiameter = value; OnPropertyChanged("HoleDiameter"); }
+            set
+            {
+                _data.HoleDiameter = value;
+                OnPropertyChanged("HoleDiameter");
+                OnPropertyChanged("HasValidHoleDiameter");
+            }
         }
 
         #endregion
@@ -82,6 +94,18 @@
         #region Information
 
         public KeyValues Information { get; private set; }
+
+        #endregion
+
+        #region HasValidHoleDiameter
+
+        /// <summary>
+        /// True while HoleDiameter is a finite number greater than zero.
+        /// </summary>
+        public bool HasValidHoleDiameter
+        {
+            get { return GetHoleDiameterError().Length == 0; }
+        }
 
         #endregion
         #endregion
@@ -95,6 +119,44 @@
 
         #endregion
 
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// The diameter is the only value checked, so its error is the error of the whole group.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetHoleDiameterError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "HoleDiameter" ? GetHoleDiameterError() : string.Empty; }
+        }
+
+        /// <summary>
+        /// Returns the message for the stored diameter, or an empty string if it is usable.
+        /// </summary>
+        private string GetHoleDiameterError()
+        {
+            double diameter = _data.HoleDiameter;
+
+            // NaN is never <= 0, so it needs a check of its own.
+            if (double.IsNaN(diameter) || double.IsInfinity(diameter))
+            {
+                return "Hole diameter must be a finite number.";
+            }
+
+            if (diameter <= 0.0)
+            {
+                return "Hole diameter must be greater than zero.";
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
+
         #region HoleGroup
         #endregion
     }
